The boss achievement only works as all or nothing: one hit from the chosen boss since the game started rules it out. We want gentler variants, such as beating a boss while taking at most two hits from it, without a separate achievement for each. Whoever defines such an achievement should be able to state how many hits are tolerated and which localized description goes with it, with the tolerated number available to that description. A fresh game or a reset must start the tally over. Existing no-hit achievements must behave and read exactly as today.

Today the achievement keeps one piece of state about the run, the boolean canBeat. GameStartedEvent sets it, a HitByBossAttackEvent whose boss matches clears it, and the defeat handler completes the achievement only while it is still set. A boolean can say that a hit happened but not how many did, so a tolerance above zero cannot be expressed. The cause is in onHit, which goes straight from a matching event to canBeat = false.

The smallest model that covers the need is a tally of hits from this boss next to a fixed allowance. I keep canBeat rather than replace it with a comparison such as hitsTaken <= allowedHits. The flag starts false, so a defeat handled before any game start or reset does not complete the achievement. A bare comparison would read zero hits against an allowance of zero as a success in that state, and that early defeat would begin to count.

So onHit becomes two steps. A matching hit raises hitsTaken by one, and the flag is cleared only once hitsTaken is greater than allowedHits. The comparison has to be strict, because the allowance is the number of hits the player may take and still succeed. Hits from other bosses stay outside the branch, so they neither raise the tally nor touch the flag, just as they leave the flag alone now.

Take an allowance of zero, which is what every existing achievement gets. After the game starts, the tally is 0 and canBeat is true. One hit from the boss makes the tally 1, 1 is greater than 0, and the flag goes false. Under the present lines the same hit clears the flag directly. The defeat check then sees the same value in both versions, and a run without any hit leaves the flag true in both.

Now take an allowance of 2. The first hit gives 1 and the second gives 2, and neither is greater than 2, so the boss can still be beaten for the achievement. A third hit gives 3 and clears the flag. Under the present lines there is no way to ask for this at all, and the first of those hits would already have ended the attempt. This is the boundary most easily written one off, so it deserves the closest look.

The tally must restart wherever the flag is set again. There are two such places, onStart and resetSelf, and each writes canBeat = true by itself. If only one of them zeroed the count, hits from an earlier game could leak into the next: with an allowance of 2, two old hits would make the first new one fatal. I put both assignments into one small private method and call it from both places, so the flag and the count cannot drift apart.

Hits can also arrive while the flag is already false, either before a game start or after the allowance is used up. The tally simply keeps growing then, and that is harmless. Nothing in the hit handler ever sets the flag to true, so extra hits cannot revive a lost attempt, and the next start zeroes the count anyway. I see no reason to stop counting early or to add another guard for it.

The constructor is where the option belongs, since the boss is chosen there too. The program registers these achievements with a boss, a title and a secrecy flag, and those calls have to keep compiling and meaning the same thing. I therefore leave the three-argument constructor in place and have it forward to a longer one with an allowance of zero and the present description key. The longer one passes the same achievement type to the base class, so nothing that depends on that type should notice.

The description needs care. The current text comes from one fixed key for the no-hit description, which would presumably be untrue for an achievement that forgives two hits. I could invent a second key for tolerant variants, but then the wording would depend on a localization entry that this class merely assumes to exist. Asking for the key together with the allowance puts the choice with whoever defines the achievement, who has to write that sentence anyway. Making both arguments required in the longer constructor also means nobody can set a tolerance and forget the wording.

That description will usually want to state the number, so the allowance goes to string.Format as a third value, available as {2}. Format ignores arguments that the string does not mention, so the existing description, which uses the boss name and the pronoun, produces the same result as before. The key is still looked up each time the text is read, not once in the constructor, so the lookup happens at the same moment as today.

A negative allowance makes no sense. In the hit handler it would act like zero, because the flag is only cleared on a hit and any count of 1 or more exceeds it, but a description using {2} would show a negative number to the player. I clamp it to zero with Mathf.Max in the constructor, so the behaviour and the text agree. Throwing would be harsher than a mistyped achievement definition deserves.

I leave saved data alone. The opening comment says only the boss is persisted, and that can stay so: the allowance and the description key are part of the achievement's definition and are supplied on every construction. Storing them would add keys to existing saves and raise the question of which value wins when a definition is later rebalanced. The running tally is not saved either, in line with canBeat. I give descriptionKey the present key as its initial value, so it is never null even if the base constructor happens to read the text.

Several comments stop being true and have to follow. The opening summary speaks of the boss not landing a hit and of one event clearing the flag. The note in onHit says a single hit is enough, the one in onTick says an earlier hit keeps the achievement incomplete, and the one in resetSelf mentions a no-hit check. Each now has to speak of the allowance. The condition in onTick itself needs no change, because canBeat still answers exactly the question it asks.

Tests should pin the boundary first: with an allowance of 2, two hits and then a defeat complete the achievement, while three hits and a defeat do not. With the short constructor, one hit must still block it and none must still allow it. Two hits, a new game start, two more hits and a defeat should succeed, and the same with resetSelf in the middle. A defeat before any start must not count, hits from another boss must not use up the allowance, and the default description should come out unchanged.

@@ -1,9 +1,12 @@
 /*
- * Unlocks an achievement when a chosen boss is defeated without that boss landing a hit since the
- * game started. Three listeners are registered once and share the canBeat flag. GameStartedEvent
- * sets it, a HitByBossAttackEvent from the same boss clears it, and BossDefeatedEvent completes
- * the achievement only while it is still set. resetSelf also sets the flag. Only the boss is
- * persisted.
+ * Unlocks an achievement when a chosen boss is defeated without that boss landing more hits than
+ * allowed since the game started. The allowance is zero unless the constructor is given one, which
+ * makes it a plain no-hit achievement. Three listeners are registered once and share the canBeat
+ * flag and the hit count. GameStartedEvent sets the flag and zeroes the count, each
+ * HitByBossAttackEvent from the same boss adds one and clears the flag once the count passes the
+ * allowance, and BossDefeatedEvent completes the achievement only while the flag is still set.
+ * resetSelf also sets the flag and zeroes the count. Only the boss is persisted; the allowance and
+ * the description key come from the constructor every time.
  */
 using UnityEngine;
 using System;
@@ -20,9 +23,40 @@
 	/// </summary>
 	bool canBeat;
 	
-	public DefeatBossWithoutGettingHitAchievement(Enums.BossType l_boss, string title, bool l_isSecret) : base(Enums.AchievementType.DefeatBossWithoutHit, title, l_isSecret)
+	/// <summary>
+	/// Localization key of the description used when no hits are allowed.
+	/// </summary>
+	const string defaultDescriptionKey = "defeatbosswithoutgettinghit achievement, description";
+	/// <summary>
+	/// Localization key of the description shown for this achievement.
+	/// </summary>
+	string descriptionKey = defaultDescriptionKey;
+	/// <summary>
+	/// Number of hits the boss may land in one game before the achievement is out of reach.
+	/// </summary>
+	int allowedHits;
+	/// <summary>
+	/// Hits landed by the boss since the last GameStartedEvent or resetSelf.
+	/// </summary>
+	int hitsTaken;
+	
+	/// <summary>
+	/// Achievement that does not tolerate a single hit from the boss.
+	/// </summary>
+	public DefeatBossWithoutGettingHitAchievement(Enums.BossType l_boss, string title, bool l_isSecret) : this(l_boss, title, l_isSecret, 0, defaultDescriptionKey)
+	{
+	}
+	
+	/// <summary>
+	/// Achievement that tolerates up to l_allowedHits hits from the boss; negative values count as
+	/// zero. l_descriptionKey is the localization key of a description that fits the allowance. It
+	/// can use {0} for the boss name, {1} for the pronoun and {2} for the number of allowed hits.
+	/// </summary>
+	public DefeatBossWithoutGettingHitAchievement(Enums.BossType l_boss, string title, bool l_isSecret, int l_allowedHits, string l_descriptionKey) : base(Enums.AchievementType.DefeatBossWithoutHit, title, l_isSecret)
 	{
       boss = l_boss;
+      allowedHits = Mathf.Max(0, l_allowedHits);
+      descriptionKey = l_descriptionKey;
 	}
 	
 	public override string title
@@ -54,8 +88,9 @@
 					tempWord = Localization.Get("her text");
 				break;
 			} 
-			// {0} is the boss's localized titlecard name and {1} is the chosen pronoun.
-			return string.Format((Localization.Get("defeatbosswithoutgettinghit achievement, description")), (Localization.Get(boss.ToString().ToLower() + "titlecard name")), tempWord);
+			// {0} is the boss's localized titlecard name, {1} is the chosen pronoun and {2} is the
+			// number of allowed hits. A description that does not mention {2} is unaffected by it.
+			return string.Format((Localization.Get(descriptionKey)), (Localization.Get(boss.ToString().ToLower() + "titlecard name")), tempWord, allowedHits);
 		}
 	}
 	
@@ -74,27 +109,40 @@
     }
   }
 	
+	/// <summary>
+	/// Puts the achievement within reach again and forgets the hits of any earlier game.
+	/// </summary>
+	void startCounting()
+	{
+		hitsTaken = 0;
+		canBeat = true;
+	}
+	
 	bool onStart(IEvent e)
 	{
-		canBeat = true;
+		startCounting();
 		return true;
 	}
 	
 	bool onHit(IEvent e)
 	{
-		// A single hit from this boss clears the flag for the rest of the game; nothing but
-		// onStart or resetSelf sets it again.
+		// The first hit from this boss beyond the allowance clears the flag for the rest of the
+		// game; nothing but onStart or resetSelf sets it again.
 		if ((e as HitByBossAttackEvent).boss == boss)
 		{
-			canBeat = false;
+			hitsTaken++;
+			if (hitsTaken > allowedHits)
+			{
+				canBeat = false;
+			}
 		}
     return true;
 	}
 	
 	bool onTick(IEvent e)
 	{
-		// Needs the matching boss and an untouched flag; an earlier hit in the same game keeps the
-		// achievement incomplete even if the boss is defeated later.
+		// Needs the matching boss and a flag that is still set; going over the allowed hits earlier
+		// in the same game keeps the achievement incomplete even if the boss is defeated later.
 		if (!completed && (e as BossDefeatedEvent).boss == boss && canBeat)
 		{
 			_completed = true;
@@ -142,8 +190,8 @@
 	{
 		base.resetSelf();
 		
-		// Makes a reset behave like a new game start for the no-hit check.
-		canBeat = true;
+		// Makes a reset behave like a new game start for the hit check.
+		startCounting();
 	}
 
 } // achievement class end
